If registering crash reporting or metrics throws at start-up, the exception escapes into the calling activity, and neither registration is attempted again for the rest of the process. A failure in either should be logged rather than break the activity, should not hold back the other, and should be tried again the next time initialisation is called. Whatever already registered must not be registered twice.

InitializeHockeyApp sets _CrashHandlerRegistered to true before it calls RegisterCrashManager and MetricsManager.Register. The flag therefore records that an attempt was made, not that it worked. If either call throws, the exception leaves the method and the flag stays true, so every later call skips the whole block. One flag also stands for two registrations: when the crash manager throws, metrics is never reached, and when metrics throws, nothing remembers that only half of the work is done.

Take a first call from activity A where RegisterCrashManager throws. Today A receives the exception, MetricsManager.Register never runs, and a second call from activity B finds the flag true and does nothing. With the new code A's call logs the failure, leaves _CrashHandlerRegistered false and goes on to register metrics. B's call then tries only the crash manager. In the other case, where the crash manager succeeds and metrics throws, B's call today again does nothing, while afterwards it skips the crash manager and tries metrics alone.

Simply moving the single assignment below both calls would be shorter, but a metrics failure would then make the next call register the crash manager a second time, with a second listener. That is why I want one flag per manager, each set right after its own call returns. I keep the order, crash manager first, so that it is in place as early as possible. Resetting one shared flag in a catch has the same double registration problem.

I catch System.Exception because Java exceptions surfaced through the bindings derive from it, so one clause covers both sides. The cost is that a wrong app identifier, if the library rejects it by throwing, no longer stops the first activity; it appears only in the log, once for each registration that throws, on every initialisation call. I accept that, since reporting is a side service and should not decide whether a screen opens. The log text includes the full exception, so the cause and stack are not lost. Only exceptions thrown during the call itself count as failures here; anything the library does later in the background is outside this handling. DalviraActivity passes itself on each call, so a retry probably comes with the next activity that is created, though where exactly it makes the call still has to be checked.

A retry also changes which activity the listener holds: it is the one whose call registered the crash manager, not necessarily the first one, so the comment on that field has to say so, as does the description at the top. A test should pin down three things: a throwing crash manager still lets metrics register, a later call retries only what failed, and after two successes neither is registered again. Both flags are static, so each case needs a fresh process or a reset, and the static Register calls probably need a seam before they can be made to fail on demand.

@@ -2,7 +2,8 @@
  * Sets up HockeyApp crash reporting and metrics once per process, and wraps its usage tracking
  * calls. The first InitializeHockeyApp call registers the crash manager first and then the metrics
  * manager. The crash manager's listener uploads reports without asking and shows a toast on the UI
- * thread once they are sent. Later calls only log. DalviraActivity pairs StartUsageTracking and
+ * thread once they are sent. A registration that throws is logged and tried again on the next call;
+ * once both have succeeded, later calls only log. DalviraActivity pairs StartUsageTracking and
  * StopUsageTracking in OnResume and OnPause.
  */
 using Android.App;
@@ -33,7 +34,8 @@
         {
 
             /// <summary>
-            /// This is the activity passed to the first InitializeHockeyApp call. The sent-report
+            /// This is the activity passed to the InitializeHockeyApp call that registered the
+            /// crash manager, which is the first call unless that one failed. The sent-report
             /// toast is posted to its UI thread.
             /// </summary>
             Activity activity;
@@ -62,10 +64,16 @@
         }
 
         /// <summary>
-        /// Because the flag is static, it lasts for the whole process, and every later call from
-        /// any activity skips registration.
+        /// True once the crash manager is registered. Because the flag is static, it lasts for the
+        /// whole process, and every later call from any activity skips that registration.
         /// </summary>
         static bool _CrashHandlerRegistered = false;
+
+        /// <summary>
+        /// True once the metrics manager is registered. It is kept apart from the crash manager's
+        /// flag so that a failure of one does not repeat or block the other.
+        /// </summary>
+        static bool _MetricsRegistered = false;
 
         /// <summary>
         /// Inits the Hockey class.
@@ -80,12 +88,30 @@
 
             if (!_CrashHandlerRegistered)
             {
-                // The flag is set before registering. If registration throws, the flag stays true
-                // and registration is not tried again.
-                _CrashHandlerRegistered = true;
+                // The flag is set only after registering. If registration throws, the flag stays
+                // false and the next call tries again.
+                try
+                {
+                    RegisterCrashManager(activity, hockeyAppId);
+                    _CrashHandlerRegistered = true;
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Debug(TAG, "InitializeHockeyApp: registering crash manager failed: " + e);
+                }
+            }
 
-                RegisterCrashManager(activity, hockeyAppId);
-                MetricsManager.Register(activity.Application, hockeyAppId);
+            if (!_MetricsRegistered)
+            {
+                try
+                {
+                    MetricsManager.Register(activity.Application, hockeyAppId);
+                    _MetricsRegistered = true;
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Debug(TAG, "InitializeHockeyApp: registering metrics manager failed: " + e);
+                }
 
             }
 
